Converting a property value only works when the caller has already dug the bare value out of the read result. Handed the result as the library gives it, a BacnetValue or a list of them, numeric properties such as Cov_Increment fail with a cast error, and Priority_Array and Event_Time_Stamps come back as a collection's type name. Wrapped values should convert as what they hold. Text properties with several values should list every one in order as `{Null; 21.5}`, empty slots shown as `Null`. A read result holding nothing should give null. Bare values must convert as before.

The converter takes an untyped object and assumes it is already the bare value. The only preparation is a null check, after which the value goes straight into a conversion. For Priority_Array and Event_Time_Stamps that is a plain ToString, and for Cov_Increment and Deadband it is Convert.ToSingle. Neither knows about BacnetValue, the wrapper the BACnet library puts around each value it decodes, nor about the lists of wrappers that a property read yields.

The two shapes fail differently. Convert.ToSingle on an object needs something convertible, and neither a BacnetValue nor a list of them is, so it throws InvalidCastException even when a perfectly good float sits inside. ToString is worse because it succeeds: a generic list reports its own type name, and that string goes back as if it were the property's content. Priority_Array is by nature a row of slots, so it is the property most likely to meet this, and nothing downstream can tell from the string that the slots are lost.

Two concrete inputs show the gap. Take Cov_Increment with a List of BacnetValue whose single element holds the float 0.5. Today that throws InvalidCastException; afterwards it returns 0.5 as a float. Take Priority_Array with three elements holding null, 21.5 and null. Today the result is the list's type name, starting with System.Collections.Generic.List; afterwards it is {Null; 21.5; Null} under a culture that writes a decimal point.

I want the unwrapping done once, ahead of the null check, rather than inside each conversion. The position matters. A wrapper is itself non-null even when its content is null, so unwrapping after the check would let a null reach Convert.ToSingle, which turns null into 0. A made-up zero for a missing increment is a worse answer than null. With the unwrapping first, an empty wrapper follows the same route as a bare null and gives null. An empty list is treated likewise, since it carries no value to convert.

The unwrapping has to loop, because a wrapper's content can itself be a wrapper or a list. It peels single layers until it reaches a bare value, nothing, or a list with more than one element. That longer list it hands on untouched: picking the first element would silently drop the rest. For Cov_Increment such a list therefore still throws InvalidCastException, which I think is right, as several values are not one number. I note that beside the conversion so nobody takes it for an oversight.

Text properties are where several values do make sense, so that branch gets a formatter that knows about lists. Empty slots must appear as Null rather than be skipped, because in a priority array the position is the priority, and leaving slots out would shift every later one. I separate entries with a semicolon, not a comma, because the elements go through the ordinary culture-dependent ToString and a decimal comma would make 21,5 look like two entries. Nested lists of more than one element go through the same formatter and get their own braces.

I considered asking callers to unwrap instead. BacnetHelper already prepares some input itself, passing the result of ValuesToBitString into ConvertValueToCorrectType, and that probably ends up here. But that only moves the knowledge of the wrapper into every caller, and a forgotten case in the text branch would again yield a plausible-looking string rather than an error. I also considered treating any enumerable as a list, but strings and byte arrays are enumerable too, and a description would come out as separate characters. Matching only lists of BacnetValue leaves those alone.

Bare values pass through the unwrapping as they came, and the formatter calls ToString on anything that is not such a list, so existing callers with bare values get the same results. One difference is deliberate: a lone BacnetValue given for a text property is now printed through the value it holds instead of through its own ToString. For strings and numbers I expect the same text. For octet strings the wrapper may have a format of its own, so that still has to be checked if any text property ever carries one.

Tests should pin Cov_Increment given 0.5 bare, in a BacnetValue, and in a one-element list, all returning the same float; a wrapped null and an empty list returning null rather than 0; and a two-element list for Cov_Increment still throwing. For Priority_Array they should fix the order, the Null slots and the braces, plus a nested list. A bare string in the text branch should come back unchanged. Since the text depends on culture, those tests should set one explicitly.

@@ -1,9 +1,11 @@
 /*
  * Turns a raw value read for a BACnet property into a .NET type picked by the property's name:
- * text, a boolean, an unsigned integer, a bit string or a float. A null value, or a name not
- * listed in the switch, yields null.
+ * text, a boolean, an unsigned integer, a bit string or a float. The value may be bare, or still
+ * wrapped as the library reads it: a BacnetValue or a list of them. A null or empty value, or a
+ * name not listed in the switch, yields null.
  */
 using System;
+using System.Collections.Generic;
 using System.IO.BACnet;
 
 namespace DorvaRex
@@ -12,6 +14,8 @@
     {
         private static object ConvertFromBacnet(string property, object valueFromBacnet)
         {
+            // Done before the null check, because a wrapper that holds null is not null itself.
+            valueFromBacnet = UnwrapReadResult(valueFromBacnet);
             if (valueFromBacnet != null)
             {
                 try
@@ -28,7 +32,8 @@
                         case ("Priority_Array"):
                         case ("Event_Time_Stamps"):
                             {
-                                return valueFromBacnet.ToString();
+                                // Array properties can hold several values; all of them are listed.
+                                return FormatReadResult(valueFromBacnet);
                             }
                         case ("Out_Of_Service"):
                             {
@@ -64,6 +69,8 @@
                         case ("Cov_Increment"):
                         case ("Deadband"):
                             {
+                                // A list of several values is not one number and throws
+                                // InvalidCastException.
                                 return Convert.ToSingle(valueFromBacnet);
                             }
                     }
@@ -77,5 +84,49 @@
             }
             return null;
         }
+
+        // Takes the bare value out of a BacnetValue or a list holding exactly one. An empty list
+        // counts as null. Anything else, a longer list included, is returned as it came.
+        private static object UnwrapReadResult(object readResult)
+        {
+            while (true)
+            {
+                IList<BacnetValue> list = readResult as IList<BacnetValue>;
+                if (list != null)
+                {
+                    if (list.Count > 1)
+                    {
+                        return list;
+                    }
+                    readResult = list.Count == 1 ? list[0].Value : null;
+                }
+                else if (readResult is BacnetValue)
+                {
+                    readResult = ((BacnetValue)readResult).Value;
+                }
+                else
+                {
+                    return readResult;
+                }
+            }
+        }
+
+        // Writes a list as "{a; b}" in its own order, with "Null" for an empty slot so that
+        // positions are kept. The separator is not a comma, which may be the decimal sign.
+        private static string FormatReadResult(object value)
+        {
+            IList<BacnetValue> list = value as IList<BacnetValue>;
+            if (list == null)
+            {
+                return value.ToString();
+            }
+            List<string> texts = new List<string>();
+            foreach (BacnetValue item in list)
+            {
+                object itemValue = UnwrapReadResult(item);
+                texts.Add(itemValue == null ? "Null" : FormatReadResult(itemValue));
+            }
+            return "{" + string.Join("; ", texts) + "}";
+        }
     }
 }
